The loading screen has no reliable final state. An error can only be shown from the UI thread, even though everything else here can be called from worker threads. After an error, later step reports still move the bar. If the last step arrives, it swaps the error icon for the finished icon and offers the destination folder for a spreadsheet that failed. An extra step after completion brings the module panel back.

Finished and error should both be final. Further steps must not undo them. After an error, no progress report should change the screen. The error display should be safe to call from any thread.

The control has three kinds of entry point. The ProgressReport callbacks are built in the constructor and run on the UI thread through Progress<T>. The public methods AvancarEtapa, AlterarModuloAtual, AumentarProgressoGeral and ControleBotoes each check InvokeRequired and copy their body into a BeginInvoke branch and a direct branch. ExibirErro touches controls directly and says in its own summary that callers must be on the UI thread. Completion is decided only in AvancarEtapa: _etapa is incremented, and when it equals _numeroEtapas the module panel is hidden, btnAbrirPastaDestino is shown and the finished icon is set. Any other value shows the module panel.

Nothing records that the control has reached an end. The only state is the counter. Take qntModulos 3. The third step makes _etapa 3, and the finished icon and folder button appear. If one more step arrives, for example an extra ProgressGeral report or an AlterarModuloAtual call, _etapa becomes 4. That is not equal to 3, so the else branch calls ExibirPainelModulo(true), and the module panel comes back next to the folder button. The finished screen ends up half finished.

The error path is worse. ExibirErro sets the status text, shows btnVoltarInicio and btnVisualizarErro, sets the error icon and hides ContainerModuloAtual. It does not stop anything that follows. Suppose the work reports an error after two of three modules and then still reports the third step. _etapa reaches 3, the finished icon replaces the error icon and the destination-folder button appears beside "Exibir Erro". The bar keeps advancing, and LblStatusGeralProgress can overwrite "Erro ao tentar gerar planilha" with an ordinary status message. If ExibirErro is called from the worker thread that failed, it touches WinForms controls off their thread. That is one of the methods here without the marshaling the header comment describes.

I want two explicit states, both kept on the UI thread. _concluido is set when the last step completes the spreadsheet. _comErro is set when ExibirErro runs. A single enum would also work, but the two states are not treated the same, so two booleans next to the existing counters read more plainly.

After an error, nothing that reports progress should change the screen. That covers the three Progress callbacks, AvancarEtapa, the label update in AlterarModuloAtual and AumentarProgressoGeral. After completion, only further steps are ignored. I do not want completion to silence LblStatusGeralProgress. The work very likely reports a closing status message after its last step, and blocking it would hide that message. The bar is already clamped to Maximum, so reports after completion cannot push it further. They still reach AvancarEtapa, and that is where they are now dropped.

The counter and both flags are only touched on the UI thread. The Progress callbacks already run there when the constructor does. AvancarEtapa increments inside the queued action in its BeginInvoke branch, and runs directly otherwise. I keep that, so the flags need no locking. For that reason ExibirErro has to go through the same marshaling. It now queues its body to the UI thread when called from a worker, and runs at once when called on the UI thread, as it does today.

The control would now have five methods repeating the same InvokeRequired split. In AvancarEtapa the two copies have already drifted: the order of panel, button and icon differs between the branches. So I am folding the split into one private helper, ExecutarNaInterface. It takes an Action, calls BeginInvoke with a MethodInvoker wrapping it when InvokeRequired, and runs it directly otherwise. The helper is a consequence of adding the error guard in one place per method instead of two.

A cheaper option would be a guard in each of the existing branches, leaving the duplication alone. That doubles every new check and keeps the drift. Another option is to switch BeginInvoke to Invoke so callers wait. That changes the timing that worker threads rely on today, because BeginInvoke returns at once. The helper keeps BeginInvoke and behaves exactly like the current branches in both cases.

The completion block moves into a private ExibirConclusao that sets _concluido and applies the finished layout in one order. AvancarEtapa returns early when either flag is set. The exact-equality rule stays, so the comment about qntModulos 0 stays true: the first call gives 1 and completion never fires. I am not changing that rule. A control built with zero modules is a separate question, and with == unchanged no caller that passes a positive count sees a difference.

ExibirErro gains one visible change besides being thread-safe: it hides btnAbrirPastaDestino. If the error arrives after completion, offering the destination folder next to the error icon would contradict the error. Everything it already set is kept. I deliberately do not make ExibirErro refuse to run after completion, because an error found after the last module must still be shown. ControleBotoes is left unguarded. It is layout control the caller asks for explicitly, and UCLoading_Load depends on it.

One small difference comes from unifying AlterarModuloAtual. The BeginInvoke branch called DoEvents twice and the direct branch once. The single body calls it once, after setting the label. The label update in AlterarModuloAtual is ignored only after an error, and so is the LblModuloAtualProgress callback. After completion the module panel is hidden anyway, so leaving the label writable there keeps today's behaviour. The step counting at the start of AlterarModuloAtual is unchanged and still goes through AvancarEtapa before the label.

Revisiting the example with the new lines and qntModulos 3: steps one and two show the panel, step three calls ExibirConclusao and sets _concluido, and a fourth step returns immediately. The panel stays hidden and _etapa stays 3. In the error case, ExibirErro from a worker thread is queued. Once it runs, _comErro is true. The following ProgressGeral report returns before touching ProgressoGeral.Value or calling AvancarEtapa, so the error icon and hidden folder button stay. A later LblStatusGeralProgress report leaves "Erro ao tentar gerar planilha" in place.

The LayoutController builds the control with the module count and hands ProgressReport to the work. Both still do what they did: the constructor signature, the ProgressReport property and every public method keep their names and parameters. Calls made today on the UI thread still run synchronously, so code that calls ExibirErro there and then inspects or rearranges the screen sees the same result.

Tests should pin down several things. A step after completion does not show ContainerModuloAtual. A step, a bar report or a status report after ExibirErro changes neither the icon, the bar value nor the status text. ExibirErro after completion hides btnAbrirPastaDestino. A status report after completion still updates lblStatusGeral. ExibirErro from a background thread ends up applied on the UI thread without a cross-thread exception.

@@ -25,6 +25,12 @@
         /// _etapa counts finished steps; _numeroEtapas is the count that marks completion.
         /// </summary>
         private int _etapa, _numeroEtapas;
+        /// <summary>
+        /// _concluido is set when the last step finishes and _comErro when ExibirErro runs. Both
+        /// states are final for steps; after an error no progress report changes the screen.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool _concluido, _comErro;
 
         public UCLoading(Controller controller, int qntModulos)
         {
@@ -35,18 +41,23 @@
             ProgressoGeral.Maximum = qntModulos;
             ProgressoGeral.Value = 0;
             this._etapa = 0;
+            this._concluido = false;
+            this._comErro = false;
 
             // Progress<T> captures the synchronization context that is current when it is built,
-            // so these handlers run on the UI thread when this constructor does.
+            // so these handlers run on the UI thread when this constructor does. After an error
+            // every report is ignored so the error state stays on screen.
             ProgressReport = new ProgressReport
             {
                 LblModuloAtualProgress = new Progress<string>((value) =>
                 {
+                    if (this._comErro) return;
                     lblModuloAtual.Text = value;
                 }),
 
                 ProgressGeral = new Progress<int>((value) =>
                 {
+                    if (this._comErro) return;
                     // The reported value is a delta and is clamped to the bar's range. With
                     // Maximum 3, Value 2 and a report of 5, the result is 7, clamped to 3. Setting
                     // Value outside the range would throw.
@@ -60,6 +71,7 @@
 
                 LblStatusGeralProgress = new Progress<string>((value) =>
                 {
+                    if (this._comErro) return;
                     lblStatusGeral.Text = value;
                 }),
             };
@@ -74,43 +86,39 @@
 
         public void AvancarEtapa()
         {
-
-            // BeginInvoke queues the work and returns at once, so _etapa only changes on the UI
-            // thread.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    this._etapa++;
-                    // Only the exact count triggers completion. With qntModulos 3, calls one and
-                    // two show the module panel and call three hides it. With qntModulos 0 the
-                    // first call gives 1, so completion never fires.
-                    if (this._etapa == this._numeroEtapas)
-                    {
-                        this.btnAbrirPastaDestino.Visible = true;
-                        this.pbLoading.BackgroundImage = Resources.icons8_formulae_table_with_row_and_column_cells_801;
-                        this.ExibirPainelModulo(false);
-                    }
-                    else
-                    {
-                        this.ExibirPainelModulo(true);
-                    }
-                }));
-            }
-            else
-            {
+            // From a worker thread the step is queued with BeginInvoke, so _etapa and the state
+            // flags only change on the UI thread.
+            ExecutarNaInterface(() =>
+            {
+                // Steps after completion or after an error are ignored, so a late step can neither
+                // show the module panel again nor replace the error icon.
+                if (this._concluido || this._comErro) return;
+
                 this._etapa++;
+                // Only the exact count triggers completion. With qntModulos 3, calls one and
+                // two show the module panel and call three hides it. With qntModulos 0 the
+                // first call gives 1, so completion never fires.
                 if (this._etapa == this._numeroEtapas)
                 {
-                    this.ExibirPainelModulo(false);
-                    this.btnAbrirPastaDestino.Visible = true;
-                    this.pbLoading.BackgroundImage = Resources.icons8_formulae_table_with_row_and_column_cells_801;
+                    this.ExibirConclusao();
                 }
                 else
                 {
                     this.ExibirPainelModulo(true);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Switches to the finished state: hides the module panel, offers the destination folder
+        /// and shows the finished icon. Must run on the UI thread.
+        /// </summary>
+        private void ExibirConclusao()
+        {
+            this._concluido = true;
+            this.ExibirPainelModulo(false);
+            this.btnAbrirPastaDestino.Visible = true;
+            this.pbLoading.BackgroundImage = Resources.icons8_formulae_table_with_row_and_column_cells_801;
         }
 
         public void AlterarModuloAtual(string modulo)
@@ -118,49 +126,33 @@
             // Each module change counts as a step, like the ProgressGeral callback, before the
             // label is updated.
             this.AvancarEtapa();
-            if (InvokeRequired)
-            {
-                BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    lblModuloAtual.Text = modulo;
-                    // DoEvents pumps pending messages so the new text is painted while long work
-                    // holds the UI thread.
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Windows.Forms.Application.DoEvents();
-                }));
-            }
-            else
-            {
+            ExecutarNaInterface(() =>
+            {
+                // After an error the module label keeps its last text.
+                if (this._comErro) return;
+
                 lblModuloAtual.Text = modulo;
-
+                // DoEvents pumps pending messages so the new text is painted while long work
+                // holds the UI thread.
                 System.Windows.Forms.Application.DoEvents();
-            }
+            });
         }
 
         public void AumentarProgressoGeral()
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    // Increments only while below Maximum, because ProgressBar.Value throws above
-                    // it.
-                    if (ProgressoGeral.Value + 1 <= ProgressoGeral.Maximum)
-                    {
-                        ProgressoGeral.Value++;
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                }));
-            }
-            else
-            {
+            ExecutarNaInterface(() =>
+            {
+                // After an error the bar stays where it stopped.
+                if (this._comErro) return;
+
+                // Increments only while below Maximum, because ProgressBar.Value throws above
+                // it.
                 if (ProgressoGeral.Value + 1 <= ProgressoGeral.Maximum)
                 {
                     ProgressoGeral.Value++;
                     System.Windows.Forms.Application.DoEvents();
                 }
-            }
-
+            });
         }
 
         /// <summary>
@@ -168,22 +160,28 @@
         /// </summary>
         public void ControleBotoes(bool ativo)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    btnVoltarInicio.Visible = ativo;
-                    btnEncerrar.Visible = ativo;
-                    ProgressoGeral.Visible = !ativo;
-                    System.Windows.Forms.Application.DoEvents();
-                }));
-            }
-            else
+            ExecutarNaInterface(() =>
             {
                 btnVoltarInicio.Visible = ativo;
                 btnEncerrar.Visible = ativo;
                 ProgressoGeral.Visible = !ativo;
                 System.Windows.Forms.Application.DoEvents();
+            });
+        }
+
+        /// <summary>
+        /// Runs acao on the UI thread. From a worker thread it is queued with BeginInvoke and this
+        /// returns at once; on the UI thread it runs before this returns.
+        /// </summary>
+        private void ExecutarNaInterface(Action acao)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(() => acao()));
+            }
+            else
+            {
+                acao();
             }
         }
 
@@ -234,18 +232,25 @@
         }
 
         /// <summary>
-        /// Touches controls directly with no InvokeRequired check, so callers must be on the UI
-        /// thread.
+        /// Switches to the error state. Can be called from any thread: from a worker thread the
+        /// work is queued to the UI thread. The error state is final, so later steps and progress
+        /// reports leave it as it is.
         /// </summary>
         public void ExibirErro(string erros)
         {
-            this._erros = erros;
-            this.lblStatusGeral.Text = "Erro ao tentar gerar planilha";
-            this.btnVoltarInicio.Visible = true;
-
-            this.pbLoading.BackgroundImage = Resources.icons8_formulae_table_with_row_and_column_cells_80_error;
-            this.btnVisualizarErro.Visible = true;
-            this.ContainerModuloAtual.Visible = false;
+            ExecutarNaInterface(() =>
+            {
+                this._comErro = true;
+                this._erros = erros;
+                this.lblStatusGeral.Text = "Erro ao tentar gerar planilha";
+                this.btnVoltarInicio.Visible = true;
+
+                // The destination folder is only offered for a finished spreadsheet.
+                this.btnAbrirPastaDestino.Visible = false;
+                this.pbLoading.BackgroundImage = Resources.icons8_formulae_table_with_row_and_column_cells_80_error;
+                this.btnVisualizarErro.Visible = true;
+                this.ContainerModuloAtual.Visible = false;
+            });
         }
 
         private void VisualizarErro_Click(object sender, EventArgs e)
